Converting a synchronized transition event to or from XML does not always fail cleanly. If one agent cannot be converted, or one FromInstance entry cannot be read, the caller gets null or false, yet the element or event it handed in already holds the earlier agents. On reading, a Poperty entry with no value throws an index exception, and one with no name is accepted under a null key. Unconvertible content should yield the usual null or false without disturbing what the caller passed in, and incomplete Poperty entries should be refused. The XML format must stay as it is.

The conversion code signals failure by return value: null where an element or event is expected, false where the method fills something in. That only helps a caller if the failure is complete. In three places it is not, and all three concern what happens when a list of entries goes bad partway through.

The first is addFromAgentInstance. It appends each FromInstance element to root inside the loop, as soon as that agent is done. When a later agent cannot be converted it returns null, and its own comment admits that earlier entries are already on root. The returns text does not mention null at all, so someone reading the documentation has no warning that the element passed in may be half filled.

Take two agents, the first coming from instance 42 and convertible, the second not. Under the present lines the method returns null and root carries one extra FromInstance child, the one for 42. A caller that keeps its element and writes it out anyway produces an event with one agent instead of two, which looks perfectly valid. With the new lines the result is still null, but root has gained no child.

The fix is to finish all the converting first and attach afterwards. An array of Element with one slot per agent is enough, since the count is known from agents.Length. Once every slot is filled, a second loop appends them in the same order, so the successful output is the same as now. I prefer this to detaching what was already added, because undoing would mean tracking which children are ours and which root had before.

The second place is setFromAgentInstance, the mirror image. It reads one FromInstance child, parses its instance text, and calls putAgent straight away. If the children hold 42 and then abc, the first pair goes into the event, the second throws NumberFormatException, and the method returns false with one agent already registered. Reading both numbers and both attributes into arrays before the first putAgent call means that input returns false with the event never touched.

One case cannot be settled in advance. putAgent may itself refuse a pair, and the reasons belong to the event. If it accepts the first pair and refuses the second, the first stays. I could try to guess the rule and check for it beforehand, but a guess here would duplicate logic that lives elsewhere and might disagree with it. The result is still false, as today, and the returns text should state this limit plainly so that the promise is not larger than the behaviour.

The third place is the initial property values of a CreateNodeEvent. The reader takes the first child of each Poperty element with get( 0 ) and catches only IllegalArgumentException. An element with a name but no child has an empty child list, so get( 0 ) throws an index exception, which that catch does not cover. A single incomplete entry therefore escapes as an exception from a method whose other failures come back as null. Under the new lines the empty list is checked first and the event comes back as null.

The missing name is quieter. getAttributeValue gives null when the attribute is absent, and HashMap accepts a null key, so a value with no name lands in the map under null and the event is returned as if all were well. Nothing useful can be done with such an entry, and writing it back would probably fail because an attribute needs a value. I treat it as incomplete and refuse it, the same as a missing value. This is a visible change for malformed input only.

Catching the index exception alongside IllegalArgumentException would be shorter, but it would also swallow index errors raised inside toInstance, and it would do nothing about the null key. An explicit check on the name and on the child list says what a usable Poperty is. Everything else about reading stays: the first child is the value, further children are ignored, a repeated name overwrites the earlier one, and with no Poperty element at all the event keeps the map it was constructed with.

Structurally, the property code sits inline in the middle of the two CreateNodeEvent methods, and both blocks build the model factory, the formatter factory and the instance formatter in the same three steps. I want to move each block into its own method, following the add and set pairing the agents already use, with one small method that supplies the formatter. The property writer then collects its Poperty elements before attaching any, and the reader hands the map to the event only once it is full, so the same rule holds everywhere. These helpers can be private, because nobody outside needs them.

I considered making failures throw instead, which would tell the caller more. TransitionActionEventXml passes the result of toElement straight through as its own return value and also uses the reading direction, so null is what travels outward today. Switching to exceptions would change the contract for valid callers and is not needed to make the failure clean.

The format has to be left alone. The Poperty spelling is odd, but both directions use the same constant and stored or transmitted events may depend on it. The order of elements is preserved too: agents in array order, properties in key set order. Nothing that converts successfully today comes out differently, apart from an entry that has no name.

Tests should pin the failure side first. Writing two agents with the second unconvertible must return null and leave the number of children on the passed element unchanged. Reading 42 followed by abc must return false, with the event still reporting no agents. A Poperty with a name and no child, and one with a child and no name, must each give null without throwing, including when a good entry precedes them.

The success side deserves a round trip as well: a CreateNodeEvent with two agents and two properties should read back with the same pairs and values. An element without FromInstance children must still succeed, and an element without Poperty children must still produce an event with an empty initial map. A repeated property name should keep resolving to the last value, because moving the loop is exactly the kind of change that could disturb that by accident.

@@ -135,7 +135,8 @@
 		/// </summary>
 		/// <param name="event">A <link>TransitionSynchronizedActionEvent</link> from which add <tt>from</tt> information to XML.</param>
 		/// <param name="root">A <link>Element</link> to represent the <tt>Action</tt>.</param>
-		/// <returns>The provided <link>Element</link> but with the extra information if any.</returns>
+		/// <returns>The provided <link>Element</link> but with the extra information if any, or <code>null</code>
+		/// if an agent cannot be converted. In that case nothing is added to the provided <link>Element</link>.</returns>
 		public static Element addFromAgentInstance( TransitionSynchronizedActionEvent @event , Element root )
 		{
 			if ( @event == null || root == null )
@@ -151,6 +152,8 @@
 			// events.
 			if ( agents != null && agents.Length != 0 )
 			{
+				Element[] fromInstanceElements = new Element[ agents.Length ];
+
 				for ( int i = 0 ; i < agents.Length ; i++ )
 				{
 					Element fromInstanceElement = new Element( FROM_INSTANCE_TAG );
@@ -167,12 +170,18 @@
 					}
 					else
 					{
-						// If one agent cannot be converted, the whole element is dropped, even
-						// though earlier FromInstance entries were already appended to root.
+						// If one agent cannot be converted, the whole conversion fails. Nothing
+						// was appended to root yet, so the caller's element is unchanged.
 						return null;
 					}
 
-					root.addContent( fromInstanceElement );
+					fromInstanceElements[ i ] = fromInstanceElement;
+				}
+
+				// Every agent could be converted, so the entries are attached in agent order.
+				for ( int i = 0 ; i < fromInstanceElements.Length ; i++ )
+				{
+					root.addContent( fromInstanceElements[ i ] );
 				}
 			}
 
@@ -208,7 +217,9 @@
 		/// </summary>
 		/// <param name="element">An <link>Element</link> with the <tt>from</tt> information of the <link>Action</link>.</param> 
 		/// <param name="event">An <link>TransitionSynchronizedActionEvent</link> to set the <tt>from</tt>.</param>
-		/// <returns><tt>true</tt> if the operation was successful or <tt>false</tt> if it failed.</returns>
+		/// <returns><tt>true</tt> if the operation was successful or <tt>false</tt> if it failed.
+		/// If an entry cannot be read the event is left untouched. If the event itself refuses an agent,
+		/// the agents it accepted before that one stay in it.</returns>
 		public static bool setFromAgentInstance( Element root , TransitionSynchronizedActionEvent @event )
 		{
 			if ( root == null || @event == null )
@@ -216,34 +227,41 @@
 				return false;
 			}
 
-			// With no FromInstance children this loop does nothing and the call succeeds, leaving
-			// the event with no agents.
-			Iterator fromInstanceElements = root.getChildren( FROM_INSTANCE_TAG ).iterator();
-			while ( fromInstanceElements.hasNext() )
-			{
-				Element fromInstanceElement = ( Element ) fromInstanceElements.next();
-
-				AgentAttribute attribute = AgentAttributeXml.toAgentAttribute( fromInstanceElement.getChild( "AgentAttribute" ) );
-				if ( attribute == null )
+			List fromInstanceElements = root.getChildren( FROM_INSTANCE_TAG );
+			int size = fromInstanceElements.size();
+			long[] instances = new long[ size ];
+			AgentAttribute[] attributes = new AgentAttribute[ size ];
+
+			// Every entry is read before the event is touched, so an unreadable one cannot leave
+			// the event with only some of its agents. With no FromInstance children both loops do
+			// nothing and the call succeeds, adding no agents.
+			for ( int i = 0 ; i < size ; i++ )
+			{
+				Element fromInstanceElement = ( Element ) fromInstanceElements.get( i );
+
+				attributes[ i ] = AgentAttributeXml.toAgentAttribute( fromInstanceElement.getChild( "AgentAttribute" ) );
+				if ( attributes[ i ] == null )
 				{
 					return false;
 				}
 
-				long instance;
 				try
 				{
 					// A missing instance child gives null text, and parsing it throws
 					// NumberFormatException, so that case also returns false.
-					instance = java.lang.Long.parseLong( fromInstanceElement.getChildTextTrim( "instance" ) );
+					instances[ i ] = java.lang.Long.parseLong( fromInstanceElement.getChildTextTrim( "instance" ) );
 				}
 				catch ( java.lang.NumberFormatException )
 				{
 					return false;
 				}
-
+			}
+
+			for ( int i = 0 ; i < size ; i++ )
+			{
 				// A false from putAgent, for whatever reason the event rejects the pair, fails the
 				// whole conversion.
-				if ( !@event.putAgent( instance , attribute ) )
+				if ( !@event.putAgent( instances[ i ] , attributes[ i ] ) )
 				{
 					return false;
 				}
@@ -277,37 +295,67 @@
 				element.setAttribute( NODE_TYPE_NAME , nodeType );
 			}
 
+			return addInitialPropertyValues( @event , element );
+		}
+
+		/// <summary>
+		/// Adds the initial property values of a <link>CreateNodeEvent</link> to a given XML <link>Element</link>.
+		/// </summary>
+		/// <param name="event">The <link>CreateNodeEvent</link> from which to take the values.</param>
+		/// <param name="root">The <link>Element</link> that represents the event.</param>
+		/// <returns>The provided <link>Element</link> with the values if any, or <code>null</code> if one
+		/// cannot be converted. In that case nothing is added to the provided <link>Element</link>.</returns>
+		private static Element addInitialPropertyValues( CreateNodeEvent @event , Element root )
+		{
 			java.util.Map initialPropertyValues = @event.getInitialPropertyValues();
-			if ( initialPropertyValues != null )
-			{
-				MELBEVANModelFactories model = MELBEVANModelFactoriesImpl.getMELBEVANModelFactories();
-				XMLEIDEModelFormatterFactory xmlMELBEVANModelFormatterFactory = new XMLEIDEModelFormatterFactory(model);
-				XMLInstanceFormatter xmlInstanceFormatter = xmlMELBEVANModelFormatterFactory.getXMLInstanceFormatter();
-
-				try
-				{
-					// Each map entry becomes a Poperty element named by its key and wrapping one
-					// formatted instance. The reader uses the same constant, so both sides change
-					// together.
-					Iterator iter = initialPropertyValues.keySet().iterator();
-					while ( iter.hasNext() )
-					{
-						String name = ( String ) iter.next();
-						Element propertyElement = new Element( PROPERTY_TAG );
-						propertyElement.setAttribute( PROPERTY_NAME , name );
-
-						Object instance = initialPropertyValues.get( name );
-						propertyElement.addContent( xmlInstanceFormatter.toElement( instance ) );
-						element.addContent( propertyElement );
-					}
-				}
-				catch ( java.lang.IllegalArgumentException )
-				{
-					return null;
-				}
-			}
-
-			return element;
+			if ( initialPropertyValues == null )
+			{
+				return root;
+			}
+
+			XMLInstanceFormatter xmlInstanceFormatter = createXMLInstanceFormatter();
+			List propertyElements = new ArrayList();
+
+			try
+			{
+				// Each map entry becomes a Poperty element named by its key and wrapping one
+				// formatted instance. The reader uses the same constant, so both sides change
+				// together.
+				Iterator iter = initialPropertyValues.keySet().iterator();
+				while ( iter.hasNext() )
+				{
+					String name = ( String ) iter.next();
+					Element propertyElement = new Element( PROPERTY_TAG );
+					propertyElement.setAttribute( PROPERTY_NAME , name );
+
+					Object instance = initialPropertyValues.get( name );
+					propertyElement.addContent( xmlInstanceFormatter.toElement( instance ) );
+					propertyElements.add( propertyElement );
+				}
+			}
+			catch ( java.lang.IllegalArgumentException )
+			{
+				return null;
+			}
+
+			// Every value could be converted, so the elements are attached in key set order.
+			for ( int i = 0 ; i < propertyElements.size() ; i++ )
+			{
+				root.addContent( ( Element ) propertyElements.get( i ) );
+			}
+
+			return root;
+		}
+
+		/// <summary>
+		/// Creates the formatter used to write and to read the initial property values.
+		/// </summary>
+		/// <returns>A new <link>XMLInstanceFormatter</link>.</returns>
+		private static XMLInstanceFormatter createXMLInstanceFormatter()
+		{
+			MELBEVANModelFactories model = MELBEVANModelFactoriesImpl.getMELBEVANModelFactories();
+			XMLEIDEModelFormatterFactory xmlMELBEVANModelFormatterFactory = new XMLEIDEModelFormatterFactory( model );
+			return xmlMELBEVANModelFormatterFactory.getXMLInstanceFormatter();
 		}
 
 		/// <summary>
@@ -363,41 +411,64 @@
 			// attribute is absent.
 			createScene.setNodeName( root.getAttributeValue( NODE_NAME ) );
 			createScene.setNodeTypeName( root.getAttributeValue( NODE_TYPE_NAME ) );
+
+			if ( !setInitialPropertyValues( root , createScene ) )
+			{
+				return null;
+			}
+			return createScene;
+		}
+
+		/// <summary>
+		/// Sets the initial property values of an event from the Poperty elements of a given <link>Element</link>.
+		/// </summary>
+		/// <param name="root">The <link>Element</link> that represents the event.</param>
+		/// <param name="event">The event that receives the values.</param>
+		/// <returns><tt>true</tt> if the operation was successful or <tt>false</tt> if a Poperty element has
+		/// no name, has no value or cannot be converted. The event is then left untouched.</returns>
+		private static bool setInitialPropertyValues( Element root , DefaultCreateNodeEvent @event )
+		{
 			List propertyElements = root.getChildren( PROPERTY_TAG );
 
 			// The initial property map is replaced only when at least one Poperty element exists.
-			// Otherwise the Hashtable passed to the constructor stays in place.
-			if ( !propertyElements.isEmpty() )
-			{
-				MELBEVANModelFactories model = MELBEVANModelFactoriesImpl.getMELBEVANModelFactories();
-				XMLEIDEModelFormatterFactory xmlMELBEVANModelFormatterFactory = new XMLEIDEModelFormatterFactory( model );
-				XMLInstanceFormatter xmlInstanceFormatter = xmlMELBEVANModelFormatterFactory.getXMLInstanceFormatter();
-
-				HashMap map = new HashMap();
-				// The map is attached before it is filled, so entries put below are seen through
-				// the event.
-				createScene.setInitialPropertyValues( map );
-
-				try
-				{
-					int size = propertyElements.size();
-					for ( int i = 0; i < size; i++ )
+			// Otherwise the map the event already holds stays in place.
+			if ( propertyElements.isEmpty() )
+			{
+				return true;
+			}
+
+			XMLInstanceFormatter xmlInstanceFormatter = createXMLInstanceFormatter();
+			HashMap map = new HashMap();
+
+			try
+			{
+				int size = propertyElements.size();
+				for ( int i = 0; i < size; i++ )
+				{
+					Element propertyElement = ( Element ) propertyElements.get( i );
+					String name = propertyElement.getAttributeValue( PROPERTY_NAME );
+					List valueElements = propertyElement.getChildren();
+
+					// A property needs both a name and a value to be of any use.
+					if ( name == null || valueElements.isEmpty() )
 					{
-						Element propertyElement = ( Element ) propertyElements.get( i );
-						String name = propertyElement.getAttributeValue( PROPERTY_NAME );
-						// Only the first child of each Poperty element is read as its value. A
-						// repeated name overwrites the earlier value in the map.
-						Element instanceElement = ( Element ) propertyElement.getChildren().get( 0 );
-						Object instance = xmlInstanceFormatter.toInstance( instanceElement );
-						map.put( name , instance );
+						return false;
 					}
-				}
-				catch ( java.lang.IllegalArgumentException )
-				{
-					return null;
-				}
-			}
-			return createScene;
+
+					// Only the first child of each Poperty element is read as its value. A
+					// repeated name overwrites the earlier value in the map.
+					Object instance = xmlInstanceFormatter.toInstance( ( Element ) valueElements.get( 0 ) );
+					map.put( name , instance );
+				}
+			}
+			catch ( java.lang.IllegalArgumentException )
+			{
+				return false;
+			}
+
+			// The map is handed over only once it is complete.
+			@event.setInitialPropertyValues( map );
+			return true;
 		}
 
 		/// <summary>
